On the scan screen, each lookup throws away whatever was there before. Scanning an item drops the current cart, scanning a cart drops the current item, and a failed lookup blanks the current item. One stray barcode read therefore costs the operator their place, and the only way back is to find the old label and scan it again. Let the operator return to the scan that was just replaced, and let the screen show what they would return to and whether there is anything. Reading the same label twice should not use up that way back. Scanning itself should behave as it does today.

The scan screen works on two shared values, AppManager.instance.LastScannedItem and AppManager.instance.Cart. A successful cart reply stores the cart and sets the item to null. A successful item reply stores the item and sets the cart to null. An error sets the item to null and leaves the cart alone. In all three cases the old value is simply overwritten, and nothing on this screen holds on to it.

The clearing itself is right. The comment in ProcessResponse explains that a leftover cart would override the description and send GoWeight to the cart screen. So I don't want to loosen the rule that one scan replaces the other. What is missing is a way back, and the cause is that the outgoing reference is dropped at the moment of assignment.

The simplest answer is to keep one earlier scan in the view model, as a pair: the item and the cart that were current together. Keeping the pair rather than a single value means a return restores the shared state as it was, so the description and GoWeight follow from it without special handling. I put it in _previousItem and _previousCart.

One alternative is to remember the barcode and run the lookup again through GetItem or GetCart. That gives fresher data, but it needs the network for what is really an undo, and it can fail and blank the screen again. It also needs the scanned barcode of a cart, while what the screen uses from a cart is its number, and I can't assume the two are the same. Restoring the object already in memory is instant. The price is that the restored item shows the values from when it was scanned, which is acceptable for stepping back one scan.

Another alternative is a full list of recent scans. That calls for a list on screen, a limit and rules for duplicates, and the need here is only to recover from a stray read. One step is enough. I make the return a swap, so the scan being left becomes the remembered one and a second press goes forward again. An operator who steps back by mistake loses nothing.

With values: the current item has barcode "111" and a cart with number 17 is scanned. At present Cart becomes 17, LastScannedItem becomes null, and item "111" is gone from the screen. With the new behaviour the state after the scan is the same, but _previousItem holds "111". GoPreviousScan then makes "111" current, sets Cart to null and remembers cart 17, whose caption is the cartId text followed by " - 17".

The failed lookup is the case that deserves most care. With item "111" current, an error clears LastScannedItem, so "111" has to be remembered first. A second error finds no item. If it stored that empty state, the way back would vanish just when the operator is struggling with a bad label. So RememberScan ignores an empty screen, and "111" survives any number of failures, as well as a successful scan that follows them.

An error while a cart is current is different, because the cart stays in place. Nothing is being replaced, and remembering the cart would offer a return to what is already on screen while discarding the real earlier scan. That is why ReportError calls RememberScan only when LastScannedItem is not null.

Hand scanners easily read a label twice. Item "111" followed by cart 17 and cart 17 again should still lead back to "111", not to an older copy of cart 17. RememberScan therefore compares the incoming scan with the current one, by number for carts and by barcode for items, and keeps the remembered scan when they match. The shared value is still replaced with the new reply, so a repeated read refreshes the data as it does now. I compare the numbers with object.Equals, which works whether number is a string or a numeric type.

Timing matters in the two reply handlers. The new object has to be built before anything is remembered, so that a reply which fails to parse leaves both the shared state and the remembered scan untouched. That is why the result of toObj goes into a local first, then RememberScan runs, and then the assignment happens as before. The comparison tolerates a null result, since the current code would store one without complaint.

The view needs two readable things besides the command: whether there is a scan to return to, and a short caption for it. HasPreviousScan and PreviousScan supply them. For a cart the caption should match what the description line shows, so I move that text into CartCaption and use it in both places, which keeps the wording in updateView unchanged. For an item it is the name with trailing spaces trimmed. If both halves of the pair are set, the cart is named, in line with its precedence on the description line. No new localized text is needed.

The command takes HasPreviousScan as its can-execute condition. Without that, a press with nothing remembered would swap in two nulls and wipe the current scan. MvxCommand checks the condition on execution as well as reporting it, so a button that is slow to disable does no harm. Every path that changes the remembered scan ends in updateView, whose single notification covers all properties, so the new ones refresh without extra calls.

The main screen and the box screen both open this one with a plain ShowViewModel<GarnonoScanViewModel>(), so I leave construction alone. The remembered scan lives in the instance, and a newly opened scan screen starts with none. I prefer that to putting it in AppManager, where a cart that has since been dealt with could come back much later. Within one instance the weighing screens probably change or clear the shared values, and whether returning to such a cart makes sense on the server side still has to be checked. It differs from scanning its label again, because the return sends no lookup to the server. The platform views also need a control bound to the command before operators can use it.

Tests should pin down the sequences rather than the fields: item then cart then return, with both shared values checked; a second return going forward again; item then two errors then return; an error with a cart current leaving the remembered scan alone; and a repeated read of the same cart or item preserving the earlier one. A fresh view model should report nothing to return to, and executing the command there should leave an already current item in place.

@@ -4,7 +4,8 @@
  * the shared item into private fields on the main thread. When a cart is present, it overwrites
  * the description with the cart id. The labelled getters add localized captions at read time. The
  * GoWeight command picks the cart weighing screen, the item weighing screen or a scan-first prompt
- * from that shared state.
+ * from that shared state. The scan replaced by the latest lookup is remembered for as long as this
+ * screen model lives, and GoPreviousScan swaps it with the current one.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,11 @@
         private String _itemPrice;
         private String _itemBarcode;
         private String _imageUrl;
+
+        // The shared item and cart as they were before the latest lookup replaced them. Both are
+        // null while there is nothing to return to.
+        private Item _previousItem;
+        private Cart _previousCart;
         
         public override void Start()
         {
@@ -66,7 +72,7 @@
                 {
                     // A cart takes over the description line with its localized cart id. For
                     // example, cart number 17 shows as the cartId caption followed by " - 17".
-                    _itemDesc = LanguageUtils.LocalizedString("cartId") + " - " + AppManager.instance.Cart.number;
+                    _itemDesc = CartCaption(AppManager.instance.Cart);
                 }
 
                 // One notification covers all properties, since the fields were set directly
@@ -209,6 +215,89 @@
             }
         }
 
+        public bool HasPreviousScan
+        {
+            get
+            {
+                return _previousItem != null || _previousCart != null;
+            }
+        }
+
+        public String PreviousScan
+        {
+            get
+            {
+                // The cart is named first, because a cart also takes over the description line
+                // once it is current again.
+                if (_previousCart != null)
+                {
+                    return CartCaption(_previousCart);
+                }
+                else if (_previousItem != null)
+                {
+                    return _previousItem.name.TrimEnd(' ');
+                }
+                else {
+                    return null;
+                }
+            }
+        }
+
+        public IMvxCommand GoPreviousScan
+        {
+            get
+            {
+                // The condition keeps an empty memory from being swapped in over the current scan.
+                return new MvxCommand(() =>
+                {
+                    Item item = _previousItem;
+                    Cart cart = _previousCart;
+
+                    // The scan being left is remembered in turn, so a second call goes forward
+                    // again. After a failed lookup there is nothing to leave and the memory
+                    // becomes empty.
+                    _previousItem = AppManager.instance.LastScannedItem;
+                    _previousCart = AppManager.instance.Cart;
+
+                    AppManager.instance.LastScannedItem = item;
+                    AppManager.instance.Cart = cart;
+                    updateView();
+                }, () => HasPreviousScan);
+            }
+        }
+
+        private static String CartCaption(Cart cart)
+        {
+            return LanguageUtils.LocalizedString("cartId") + " - " + cart.number;
+        }
+
+        // Keeps the current scan before it is replaced by the given item or cart. Both arguments
+        // are null when a failed lookup is about to blank the screen.
+        private void RememberScan(Item nextItem, Cart nextCart)
+        {
+            Item item = AppManager.instance.LastScannedItem;
+            Cart cart = AppManager.instance.Cart;
+
+            // An empty screen is not worth returning to. The scan from before it stays available.
+            if (item == null && cart == null)
+            {
+                return;
+            }
+
+            // Reading the same label twice must not push out the scan that came before it.
+            bool sameCart = cart != null && nextCart != null
+                && object.Equals(cart.number, nextCart.number);
+            bool sameItem = cart == null && item != null && nextItem != null
+                && item.barcode == nextItem.barcode;
+            if (sameCart || sameItem)
+            {
+                return;
+            }
+
+            _previousItem = item;
+            _previousCart = cart;
+        }
+
         public Task<bool> GetItem(String barcode)
         {
             // The load task is returned directly so callers can await it; the reply goes to
@@ -226,7 +315,10 @@
             string response;
             response = await stream.Content.ReadAsStringAsync();
             JsonValue json = JsonValue.Parse(response);
-            AppManager.instance.Cart = Cart.toObj(json.ToString());
+            // The reply is converted first, so a bad one leaves the remembered scan untouched.
+            Cart cart = Cart.toObj(json.ToString());
+            RememberScan(null, cart);
+            AppManager.instance.Cart = cart;
             // A cart scan drops the last item, so updateView shows the cart instead of stale item
             // fields.
             AppManager.instance.LastScannedItem = null;
@@ -238,7 +330,10 @@
             string response;
             response = await stream.Content.ReadAsStringAsync();
             JsonValue json = JsonValue.Parse(response);
-            AppManager.instance.LastScannedItem = Item.toObj(json.ToString());
+            // The reply is converted first, so a bad one leaves the remembered scan untouched.
+            Item item = Item.toObj(json.ToString());
+            RememberScan(item, null);
+            AppManager.instance.LastScannedItem = item;
             // An item scan drops the cart. Otherwise the cart would override the description and
             // send GoWeight to the cart screen.
             AppManager.instance.Cart = null;
@@ -257,6 +352,12 @@
             {
                 Mvx.Resolve<IErrorReporter>().ReportError(LanguageUtils.LocalizedString("itemNotFound"));
             }
+            // Only an item is lost here, so only then is there something to remember. A cart that
+            // stays on screen must not become its own previous scan.
+            if (AppManager.instance.LastScannedItem != null)
+            {
+                RememberScan(null, null);
+            }
             // The last item is cleared after any error so the screen blanks out; a current cart is
             // left in place.
             AppManager.instance.LastScannedItem = null;
